Pulling to refresh the official news list leaves the screen out of step with itself. The refresh indicator disappears as soon as the pull is released, while the fetch is still running, and a second load can start on top of the first. When the new list arrives it ignores the text still in the search box, so all the news is shown under an active search. Text typed before the first load finishes is lost too. The indicator should last until loading ends, only one load should run at a time, and the list should always match the search box.

The Refresh handler calls LoadData and on the next line sets swipeRefreshLayout1.Refreshing to false. LoadData is async void, so control comes back to the handler at the first await, long before any news has arrived. The comment above the handler says as much. The indicator is therefore tied to the start of the load and says nothing about its end, which is the one thing a user who pulls the list wants to know.

The search problem has a different cause but shows up in the same gesture. The only place that filters is SvAsset_QueryTextChange, which passes e.NewText to the filter of whatever adapter exists at that moment. LoadData then creates a new OfficialNewsListAdapter from the full sorted list and assigns it to the grid. Nothing touches the search box during a refresh, so no text change event fires, and the new adapter never hears about the search.

Take three headers dated the 3rd, 1st and 2nd, of which only the one from the 2nd matches the word "tender". The user types "tender", and the handler filters the current adapter with it. Then the user pulls to refresh. Under the present lines the new adapter holds all three, shown as 3rd, 2nd, 1st, while the box still reads "tender". Under the new lines the remembered "tender" is passed to the new adapter's filter right after it is assigned, and the grid settles on the one match.

The second example is typing early. If the user enters "tender" while the first load is still running, newsListAdapter is null, so the null-conditional call does nothing and the text is dropped. When the load finishes, the complete list appears under a search that looks active, and it stays that way until another character is typed. With the text kept in a field, the load that creates the first adapter finds "tender" waiting and applies it, so the same fix covers both situations.

I keep the text in a searchText field set by the text change handler, and do not ask the SearchView for its content when a load ends. The handler already receives every change as e.NewText, and that exact value is what the filter is given today. Reusing it means typing and refreshing go through the same input. The assignment has to come before the null-conditional filter call and must not depend on it, because the case with no adapter is precisely the one where remembering matters.

Applying the text after a load goes into a small method, ApplySearchText, called straight after sgvNews.Adapter is set. It skips the filter when the text is null or empty, since a new adapter already holds every header and there is nothing to narrow. That also handles a user who clears the box while a load is running: the handler stores the empty text, and the finished load shows the full list. Typing itself still invokes the filter for every change, including an empty one, so clearing a search works as it does now.

For the indicator, the natural home is the finally block of LoadData, next to CloseLoading. That block runs after success and after a caught failure alike, so the indicator cannot be left spinning by a failed fetch. I considered awaiting the load inside the Refresh handler, but LoadData is an override returning void, so it cannot be awaited without moving its body into another method. Clearing the flag in finally needs no such reshuffle, and for a load that was not started by a pull it merely sets false on an indicator that is already off.

Keeping the indicator up does not by itself rule out overlap. The first load is started from InitControls without a pull, so a pull made during it would start a second one. Whichever finished first would then hide the indicator while the other was still working, and a slow earlier response could replace a newer list. An isLoading flag, checked at the top of LoadData and reset in finally, closes that gap. If a loading overlay blocks touches meanwhile, which CloseLoading hints at, this is probably rare, but the indicator should not depend on it.

When a pull lands during a running load, LoadData returns at once and deliberately leaves Refreshing alone. The gesture has already turned the indicator on, and the running load turns it off when it ends, so the user sees one continuous refresh. The guard sits before the try, because an early return from inside it would run the finally block and reset both the flag and the indicator in the middle of the other load. No lock is needed, as the method starts on the UI thread and its continuations should return there.

The guard does change what a repeated LoadData call means: it is ignored while another is in flight. From the two calls in InitControls that is exactly what is wanted. The method overrides a base one, so the base activity could conceivably call it as well, and that still has to be checked. Even then, the running load probably brings the same news, and the next call after it completes goes through normally.

One small visual effect remains. The filter does its work asynchronously, so the full list may be on screen for a moment before the narrowed result replaces it. I accept that, because hiding the grid until filtering ends would mean knowing more about the adapter than this activity does. The sort order is untouched: the adapter is still built from the headers by CreatedDate descending, and the search is applied on top of that.

A test should pin down four things. With a search active, a refresh ends with only matching items in the grid. Text entered before the first load completes is in force once it does. Refreshing stays true until the fetch ends, and becomes false after a fetch that throws as well. Finally, a pull during a running load triggers no second fetch, and a further pull after it has finished does. Holding the fetch open under the test's control is enough to observe all of them.

@@ -1,9 +1,11 @@
 /*
  * Shows a searchable grid of official news headers fetched from the business layer, newest first.
  * InitControls binds the views, wires search, item click and pull-to-refresh, then starts the
- * first LoadData; each refresh rebuilds the adapter from a fresh fetch. The adapter, not the
- * officialNews field, drives both filtering and the mapping from a tapped position to a document,
- * so those handlers depend on a load having finished. Tapping an item opens
+ * first LoadData; each refresh rebuilds the adapter from a fresh fetch and applies the current
+ * search text to it again. Only one load runs at a time, and the refresh indicator stays on until
+ * that load ends. The adapter, not the officialNews field, drives both filtering and the mapping
+ * from a tapped position to a document, so a tap depends on a load having finished, while text
+ * typed earlier is kept and applied by that load. Tapping an item opens
  * OfficialNewsLineActivity with that item's DocumentPkId.
  */
 using System;
@@ -31,6 +33,10 @@
         private SearchView svNews;
         private SmartImageView imgNull;
         private SwipeRefreshLayout swipeRefreshLayout1;
+        // Last text reported by the search box. It outlives the adapter, which every load replaces.
+        private string searchText;
+        // True from the start of a load until it has succeeded or failed.
+        private bool isLoading;
 
         public OfficialNewsListActivity()
         {
@@ -51,19 +57,24 @@
             svNews.SetQueryHint("Мэдээ хайх");
             svNews.QueryTextChange += SvAsset_QueryTextChange;
             sgvNews.ItemClick += SgvAsset_ItemClick;
-            // LoadData is async void and returns at its first await, so Refreshing is cleared
-            // right away rather than when the fetch completes.
-            swipeRefreshLayout1.Refresh += (a, b) =>
-            {
-                LoadData();
-                swipeRefreshLayout1.Refreshing = false;
-            };
+            // LoadData is async void and returns at its first await, so it clears Refreshing
+            // itself once the load has ended.
+            swipeRefreshLayout1.Refresh += (a, b) => LoadData();
 
             LoadData();
         }
 
         protected override async void LoadData()
         {
+            // A pull during a running load joins that load: the indicator stays on and is cleared
+            // when the running load ends. This check must stay outside the try, because the
+            // finally block would otherwise reset the state of the load still in progress.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
             try
             {
                 // Reset before fetching, so if the call throws, the field stays empty while the
@@ -92,6 +103,7 @@
                 // descending: headers dated the 3rd, 1st and 2nd show as 3rd, 2nd, 1st.
                 newsListAdapter = new OfficialNewsListAdapter(this, officialNews.OrderByDescending(a => a.CreatedDate).ToList());
                 sgvNews.Adapter = newsListAdapter;
+                ApplySearchText();
             }
             catch (Exception e)
             {
@@ -99,15 +111,35 @@
             }
             finally
             {
+                // Reached after success and failure alike, so the indicator never keeps spinning.
+                isLoading = false;
+                swipeRefreshLayout1.Refreshing = false;
                 UserInterfaceUtils.CloseLoading();
             }
         }
 
         private void SvAsset_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
-            // The adapter is null until the first load assigns one, so text typed before then is
-            // ignored.
-            newsListAdapter?.Filter.InvokeFilter(e.NewText);
+            // Remembered even without an adapter, so the next list to arrive can be filtered too.
+            searchText = e.NewText;
+
+            // The adapter is null until the first load assigns one. Text typed before then is
+            // applied by that load.
+            newsListAdapter?.Filter.InvokeFilter(searchText);
+        }
+
+        /// <summary>
+        /// Filters a newly created adapter by the text that is still in the search box.
+        /// </summary>
+        private void ApplySearchText()
+        {
+            // A new adapter already holds every header, so an empty search needs no filtering.
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return;
+            }
+
+            newsListAdapter.Filter.InvokeFilter(searchText);
         }
 
         private void SgvAsset_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
